The thrown smash weapon always flies the same way: one fixed sideways push, no upward arc, no tumble, and it vanishes after a fixed 0.2 seconds. Whoever tunes the throw animation cannot change any of this without changing code. Let the strength of the sideways push, an upward lift, a tumble and the time until the weapon is hidden be set per player object in the Inspector. Existing animation events must keep working as they are, with type 0 still going right and every other type left, and an untouched player object must throw exactly as it does today.

ThrowBat makes sure the weapon has a Rigidbody, then gives it a single push: Vector3.right times 150 when Type is 0, Vector3.left times 150 for anything else. ThrowBat_Cont then waits 0.2 seconds before it puts the body to sleep. Both numbers are literals, so the look of the throw is settled in code, while the thing it has to match, the animation, is tuned in the editor. There is also no vertical part and no torque, so apart from gravity and collisions the weapon slides off sideways without turning.

What I want is four values on the component: push, lift, spin and hide delay. The class already holds its state in m_ fields, so private fields marked with SerializeField fit its style and appear in the Inspector without giving other code something new to write to. Their initial values are 150, 0, 0 and 0.2. Unity keeps an initial value for a field that a saved prefab or scene has never stored, so existing player objects should pick up today's numbers on their own.

An alternative is to give Type more values, say one that means thrown high to the right. That would break the present contract, because every value other than 0 means left today, and an event that passes 2 must still go left. Taking an AnimationEvent in place of the int would allow settings per event, but ThrowBat(int) is probably bound by name in animation clips, so I leave its signature alone. Settings on the component are the smaller and safer step.

For the push I choose the side once and build one vector from it: side times push, plus up times lift. With the defaults, Type 0 gives (150, 0, 0) and Type 1 gives (-150, 0, 0), the same vectors as under the present lines, still with ForceMode.Acceleration. If someone sets the lift to 100, Type 0 gives (150, 100, 0) and Type 1 gives (-150, 100, 0), where the present code can only produce the flat versions. The force is still added once, so it still acts for one physics step.

The tumble should follow the direction of flight, so that a left throw mirrors a right one. The cross product of up and the side gives that axis: (0, 0, -1) for a throw to the right, which carries the top of the weapon to the right, and (0, 0, 1) for a throw to the left. A negative spin tumbles it backwards. I apply the torque only when the spin is not zero, so the default throw makes no additional physics call. Unity caps angular speed through maxAngularVelocity, so very large spin values stop making a difference; that is acceptable for a visual setting.

The delay needs more care, because the comment in ThrowBat_Cont is wrong about timing. It says the weapon is fetched again and must still be the same object 0.2 seconds later. In fact a coroutine runs up to its first yield inside StartCoroutine, so the fetch happens at once, right after the push, and the local variable holds that object through the wait. A longer delay therefore does not risk hiding a different weapon, and I correct the comment to say so.

A longer delay does widen one window that exists already. If the same weapon is thrown again or handed back before the wait ends, the pending coroutine still acts on it. I do not want to alter how overlapping throws behave as part of a tuning option, so the comment on the delay tells whoever sets it to stay below that interval. Spin also leaves the weapon turned when it is hidden; the code that gives it back probably resets its pose, but that should be checked before a nonzero spin goes into use.

A test should pin down the defaults first: types 0, 1 and 2 with untouched settings give pushes of 150 right, 150 left and 150 left, no torque, and a weapon hidden after 0.2 seconds. Then, with a lift and a spin set, both directions should rise equally and turn in opposite senses about the z axis, and a delay of 0.5 should keep the weapon in view until that time has passed.

@@ -1,7 +1,8 @@
 /*
  * Handles player animation events: throwing the smash weapon away, and starting or stopping
- * berserker effects by event index. ThrowBat detaches the weapon and pushes it sideways, and
- * ThrowBat_Cont removes its physics and hides it 0.2 seconds later. BerserkerModeAnimEvent keeps
+ * berserker effects by event index. ThrowBat detaches the weapon and pushes it sideways, with an
+ * optional lift and tumble, and ThrowBat_Cont removes its physics and hides it after
+ * m_BatHideDelay seconds. The throw is tuned in the Inspector. BerserkerModeAnimEvent keeps
  * the looping effect started by index 1 so that index 2 can destroy it.
  */
 using UnityEngine;
@@ -11,6 +12,21 @@
 {
 	private bool m_IsBulletShellChangeTime = false;
 	private GameObject m_BerserkerLoopAnimationObject;
+
+	// Sideways acceleration given to the thrown weapon.
+	[SerializeField]
+	private float m_BatThrowPush = 150.0f;
+	// Upward acceleration added to the push. 0 throws the weapon flat.
+	[SerializeField]
+	private float m_BatThrowLift = 0.0f;
+	// Angular acceleration of the tumble. Positive values tumble in the direction of flight,
+	// negative values against it, and 0 adds no tumble.
+	[SerializeField]
+	private float m_BatThrowSpin = 0.0f;
+	// Seconds until the thrown weapon is hidden. Keep this shorter than the time until the same
+	// weapon can be thrown again or handed back to the player.
+	[SerializeField]
+	private float m_BatHideDelay = 0.2f;
     /////////////////////////////////////////
     public PlayerAnimEventHandler()
     { // 생성자 입니다.
@@ -47,20 +63,27 @@
 		
 		// Type 0 pushes right and any other value pushes left. The Acceleration force is added
 		// once, so it acts for one physics step.
-		if(Type == 0)
-			Bat.rigidbody.AddForce(Vector3.right*150.0f, ForceMode.Acceleration);
-		else
-			Bat.rigidbody.AddForce(Vector3.left*150.0f, ForceMode.Acceleration);
+		Vector3 Side = (Type == 0) ? Vector3.right : Vector3.left;
+		Vector3 Push = Side*m_BatThrowPush + Vector3.up*m_BatThrowLift;
+		Bat.rigidbody.AddForce(Push, ForceMode.Acceleration);
+
+		if(m_BatThrowSpin != 0.0f)
+		{
+			// This axis turns the top of the weapon towards Side, so left and right throws
+			// mirror each other.
+			Vector3 SpinAxis = Vector3.Cross(Vector3.up, Side);
+			Bat.rigidbody.AddTorque(SpinAxis*m_BatThrowSpin, ForceMode.Acceleration);
+		}
 
 		StartCoroutine("ThrowBat_Cont");
 	}
 	/////////////////////////////////////////
 	IEnumerator ThrowBat_Cont()
 	{
-		// Fetched again from the player, so GetSmashWeapon must still return the same object 0.2
-		// seconds later.
+		// StartCoroutine runs this up to the yield at once, so this is the weapon ThrowBat has
+		// just pushed, and it stays the same object however long the delay is.
 		GameObject Bat = ObjectManagerScript.PlayerScript.GetSmashWeapon();
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(m_BatHideDelay);
 		Bat.rigidbody.Sleep();
 		// The Rigidbody is removed whether ThrowBat added it or it was already there, so the next
 		// throw adds a fresh one.
